舗装集計計算_計算諸元 holds area totals and the self-burden (自己負担) part of them, but offers no value for the area left outside the self-burden. Anyone who needs it has to pair the right two totals and subtract, which is easy to get wrong among such similar names.

Make the remaining area readable for 仮復旧, 路盤, 舗装 and 街きょ, and for the 仮復旧部 and 影響範囲部 parts of 街きょ. It must always agree with the current totals, must not be settable on its own, and must not be rounded or clamped. Existing members stay as they are.

The class carries, for each kind of work, an area total and a self-burden total as plain decimals. The self-burden members are simple auto-properties: whatever the calculation assigns is what comes back. What the lines do not provide is the counterpart, the area that is in the total but not in the self-burden. It follows entirely from two numbers the object already holds, yet a reader of the object has to do the subtraction.

That is a small sum but an awkward one here. The 街きょ group alone has an overall self-burden total plus one each for 仮復旧部 and 影響範囲部, and the names differ only by a segment in the middle. Subtracting 街きょ_仮復旧部_自己負担面積合計 from the overall 街きょ_面積合計 compiles without complaint and gives a believable wrong area. Fixing the pairing once, beside the totals themselves, removes that chance.

I want these as read-only computed properties, not as further settable ones. The surrounding style would suggest another get/set pair, but then the calculation would have to fill it in, and it could drift whenever a total is adjusted afterwards. With an expression body there is nothing to assign and nothing to go stale: each read subtracts the values as they stand. It also means that whoever fills the object today has no extra step to take.

For 仮復旧 there is a neighbour to be careful with: the next member is documented as 仮復旧_他企業面積合計. It is tempting to treat that as the same quantity, but nothing in these lines ties it to the total minus the self-burden, and the two probably differ in some cases. So I leave it alone, give the new value the wording 自己負担外 instead of 他企業, and say in its remarks that the other figure is handled separately. The same wording then serves all six properties.

Take 舗装 with 舗装_面積合計 at 120.50 and 舗装_自己負担面積合計 at 48.20. Under the present lines the object returns those two figures and the reader must work out the rest. With the new property, 舗装_自己負担外面積合計 returns 72.30. If the self-burden is later set to 50.00, the next read gives 70.50 with no other call. On a fresh object both decimals are zero, so the result is zero as well.

Rounding deserves a thought in the 街きょ group. Suppose the overall total is 10.00 with a self-burden of 4.01, while each of the two parts has 5.00 and 2.00. The overall remainder is 5.99, while the parts give 3.00 each, 6.00 together. I keep each of the three as the difference of its own pair and do not derive the overall one from the parts, because each figure should reconcile with the totals printed beside it. Likewise I do not clamp: if a self-burden total exceeds its area total, a negative remainder shows that the inputs disagree, whereas a zero would hide it.

The existing properties keep their names, types and setters, so code that assigns or reads them is unaffected. The one thing to check is whether anything walks this class by reflection, for example to map or bind every public property; such code would meet six additional members without setters. I think that is unlikely for figures carried through a calculation, but it is worth a search before merging. No stored value is introduced, only getters.

A test should give every total a distinct value, so that a wrong pairing cannot pass by coincidence, and then assert all six remainders. The 街きょ values matter most, since a mix-up between the overall figure and its two parts is the likeliest slip. Beyond that, I would pin that changing a self-burden total after a first read changes the second, that a self-burden equal to the total yields zero, and that a self-burden larger than the total yields a negative number. The rounding example above is a good case too, because it fixes the decision that the three 街きょ figures are independent.

@@ -115,6 +115,14 @@
         public decimal 仮復旧_自己負担面積合計 { get; set; }
 
         /// <summary>
+        /// 仮復旧_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 仮復旧_面積合計 - 仮復旧_自己負担面積合計(仮復旧_他企業面積合計とは別に扱う)
+        /// </remarks>
+        public decimal 仮復旧_自己負担外面積合計 => 仮復旧_面積合計 - 仮復旧_自己負担面積合計;
+
+        /// <summary>
         /// 仮復旧_他企業面積合計
         /// </summary>
         public decimal 仮復旧_他企業面積合計 { get; set; }
@@ -130,6 +138,14 @@
         public decimal 路盤_自己負担面積合計 { get; set; }
 
         /// <summary>
+        /// 路盤_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 路盤_面積合計 - 路盤_自己負担面積合計
+        /// </remarks>
+        public decimal 路盤_自己負担外面積合計 => 路盤_面積合計 - 路盤_自己負担面積合計;
+
+        /// <summary>
         /// 舗装_面積合計
         /// </summary>
         public decimal 舗装_面積合計 { get; set; }
@@ -140,6 +156,14 @@
         public decimal 舗装_自己負担面積合計 { get; set; }
 
         /// <summary>
+        /// 舗装_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 舗装_面積合計 - 舗装_自己負担面積合計
+        /// </remarks>
+        public decimal 舗装_自己負担外面積合計 => 舗装_面積合計 - 舗装_自己負担面積合計;
+
+        /// <summary>
         /// 街きょ_面積合計
         /// </summary>
         public decimal 街きょ_面積合計 { get; set; }
@@ -168,6 +192,30 @@
         /// 街きょ_影響範囲部_自己負担面積合計
         /// </summary>
         public decimal 街きょ_影響範囲部_自己負担面積合計 { get; set; }
+
+        /// <summary>
+        /// 街きょ_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 街きょ_面積合計 - 街きょ_自己負担面積合計
+        /// </remarks>
+        public decimal 街きょ_自己負担外面積合計 => 街きょ_面積合計 - 街きょ_自己負担面積合計;
+
+        /// <summary>
+        /// 街きょ_仮復旧部_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 街きょ_仮復旧部面積合計 - 街きょ_仮復旧部_自己負担面積合計
+        /// </remarks>
+        public decimal 街きょ_仮復旧部_自己負担外面積合計 => 街きょ_仮復旧部面積合計 - 街きょ_仮復旧部_自己負担面積合計;
+
+        /// <summary>
+        /// 街きょ_影響範囲部_自己負担外面積合計
+        /// </summary>
+        /// <remarks>
+        /// 街きょ_影響範囲部面積合計 - 街きょ_影響範囲部_自己負担面積合計
+        /// </remarks>
+        public decimal 街きょ_影響範囲部_自己負担外面積合計 => 街きょ_影響範囲部面積合計 - 街きょ_影響範囲部_自己負担面積合計;
 
         /// <summary>
         /// 仮復旧_面積
